The range filter on the bid-keyword (直通车) grid treats an empty bound box as 0. Leaving both boxes empty keeps only rows whose value is exactly 0 and throws the rest of the list away. Entering only a minimum of 0 does the same. A minimum above the maximum silently ignores the maximum. Text that is not a number quietly becomes a bound.

An empty box should mean "no limit on that side". A filter with no bounds, a reversed range or a non-numeric bound should get a prompt and leave the grid as it is. Each filter run replaces the list, so a mistaken one is costly.

Today btnZtcSX_Click starts `txt1zhi` and `txt2zhi` at 0 and overwrites them only when the matching box is not blank. After that, a minimum greater than the maximum puts `jdbz` into threshold mode. Otherwise `jdbz` stays at -1 and the range branch keeps rows with `numberzhi >= txt1zhi` and `numberzhi <= txt2zhi`. Either branch ends by assigning `zhongtable` to `dtZTC.DataSource`. The filter reads its input from that same grid, so every run narrows the list for good.

The cause is that "empty" and "zero" are the same value, and the only way to say "no upper limit" is the `txt1zhi > txt2zhi` trick. Three cases go wrong. Both boxes empty gives 0 > 0, which is false, so the range becomes [0, 0] and only zero-valued rows survive. A minimum of 0 with an empty maximum fails the same way, even though the user plainly means "everything from 0 up". A minimum of 100 with an explicit maximum of 50 falls into threshold mode and keeps rows of 100 or more, so the 50 the user typed is ignored without a word.

The fix I want separates presence from value. I read two flags, `hasMin` and `hasMax`, from the trimmed box texts. If neither is set, there is nothing to filter on, so I show a prompt and return before any table is built. The grid keeps its current rows instead of being cut down to zeros. When both are set and the minimum exceeds the maximum, that is now treated as an input mistake with its own prompt. Swapping the bounds quietly would be the same kind of guessing that causes the current confusion.

For parsing I switch from ConvertHelper.GetDouble to double.TryParse on the trimmed text. ConvertHelper.GetDouble probably returns 0 for text it cannot read. Now that an empty box is no longer 0, letting "abc" become 0 would bring back the ambiguity I am removing. A failed parse shows "筛选范围必须是数字！" and returns. The parsed value goes straight into `txt1zhi` or `txt2zhi`, so there is one parse per box. TryParse uses the current culture, which is probably what GetDouble does as well. I am not adding a culture argument.

I keep both existing branches rather than merging them. The threshold branch still fits one case exactly: only a lower bound is given. So `jdbz` is now set when `hasMin && !hasMax`, instead of when the minimum exceeds the maximum. The range branch handles every other case. Its condition becomes `(!hasMin || numberzhi >= txt1zhi) && (!hasMax || numberzhi <= txt2zhi)`, so an empty side is open and needs no sentinel value.

One subtle case is a negative lower bound with no upper bound. `jdbz` then receives a negative number, and the branch selector `jdbz < 0` sends it to the range branch. That branch has `hasMax` false, so its upper side is open and it keeps exactly the rows at or above the minimum. That is the same result threshold mode would give, so the split stays correct without a special case. I say this in the comment above the assignment, because the old comment described the reversed-range behaviour, which no longer exists.

The rest of the handler is unchanged. The field chosen through `sxm`, the `ZtcXh` numbering, the table columns and the final DataSource assignment all stay as they are, as does the threshold loop's `numberzhi >= jdbz` test. The early returns happen before `zhongtable` is created, so a rejected filter never touches the grid. comboBox2_TextChanged still clears both boxes when the field changes. After that, the next click without typing a bound now gets the prompt instead of a zero-only list.

Two examples make the difference concrete. With the field set to 搜索量, txt1 = "0" and txt2 empty, the present lines compare 0 > 0, which is false. They use the range [0, 0] and keep only rows with zero search volume. The new lines set `jdbz` to 0 and keep every row with a search volume of 0 or more. With txt1 = "100" and txt2 = "50", the present lines keep rows of 100 or more. The new lines show "最小值不能大于最大值！" and leave the grid alone. In the unchanged case of txt1 empty and txt2 = "50", the old range [0, 50] and the new open-below range keep the same rows, as long as the values are not negative.

A test should pin down six things. Both boxes empty leaves the grid's row count unchanged. A min-only bound of 0 keeps all non-negative rows. A reversed explicit range is rejected with the grid intact. A non-numeric bound is rejected. A max-only bound should match the old behaviour for non-negative data, and a negative min-only bound should give the same rows as the threshold branch would.

@@ -263,23 +263,52 @@
                 sxm = 3;
             }
 
+            // An empty box leaves that side of the range open. With both boxes empty there is
+            // nothing to filter on, and the grid is left as it is.
+            bool hasMin = txt1.Text.Trim() != "";
+            bool hasMax = txt2.Text.Trim() != "";
+            if (!hasMin && !hasMax)
+            {
+                MessageBox.Show("请输入筛选范围！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
             double txt1zhi = 0;
             double txt2zhi = 0;
             double jdbz = -1;
-            if (txt1.Text.Trim() != "")
-            {
-
-                txt1zhi = ConvertHelper.GetDouble(txt1.Text.Trim());
-            }
-            if (txt2.Text.Trim() != "")
-            {
-                txt2zhi = ConvertHelper.GetDouble(txt2.Text.Trim());
-            }
-
-            // A lower bound above the upper bound switches to threshold mode. With txt1 = 100 and
-            // txt2 empty (0), rows of 100 or more are kept. Otherwise the range is inclusive, and
-            // with both boxes empty only rows whose value is 0 pass.
-            if (txt1zhi > txt2zhi)
+            double parsed;
+            if (hasMin)
+            {
+                if (!double.TryParse(txt1.Text.Trim(), out parsed))
+                {
+                    MessageBox.Show("筛选范围必须是数字！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+                txt1zhi = parsed;
+            }
+            if (hasMax)
+            {
+                if (!double.TryParse(txt2.Text.Trim(), out parsed))
+                {
+                    MessageBox.Show("筛选范围必须是数字！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+                txt2zhi = parsed;
+            }
+
+            // A lower bound above an explicit upper bound is rejected instead of being read as a
+            // threshold.
+            if (hasMin && hasMax && txt1zhi > txt2zhi)
+            {
+                MessageBox.Show("最小值不能大于最大值！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
+            // With only a lower bound the threshold branch keeps rows at or above it, so txt1 = 100
+            // and txt2 empty keeps rows of 100 or more, and txt1 = 0 keeps every non-negative row.
+            // A negative lower bound leaves jdbz below 0 and goes to the range branch, whose upper
+            // side is then open, so the same rows are kept. Otherwise the range is inclusive.
+            if (hasMin && !hasMax)
             {
                 jdbz = txt1zhi;
             }
@@ -304,7 +333,7 @@
                     // num counts every scanned row, so ZtcXh keeps the row's position before
                     // filtering and is not renumbered from 1.
                     num++;
-                    if ((numberzhi >= txt1zhi) && (numberzhi <= txt2zhi))
+                    if ((!hasMin || numberzhi >= txt1zhi) && (!hasMax || numberzhi <= txt2zhi))
                     {
 
                         DataRow dr = zhongtable.NewRow();
